Filter and view choices are only recognised when the argument is a string. If a configuration has a view named "2023" and the argument arrives as the number 2023, the name is not matched: the number itself is used as the view ID, so the wrong view may be requested without any error. A filter with such a name is rejected instead. A value should find the choice whose name equals its text, whatever its type. String arguments, unmatched values and missing values must behave as they do today.

Both lookups compare a configured name with the argument through Name.Equals(value), where value is declared as object. The existing comment spells out the consequence: only a string argument with the same ordinal content can match. So the result depends on the runtime type of the argument as well as on what the user wrote. In a PowerShell module that matters, because unquoted digits passed to an untyped parameter become a number. Whether these particular parameters are untyped still has to be checked, but this code accepts object and should not give two answers for the same text.

The view lookup is the worse of the two because it fails silently. Take a view named "2023" whose configured value is 21000045678. With the string "2023", the name matches and the result is "21000045678". With the integer 2023, Name.Equals returns false, the fallback keeps the argument, and its text "2023" passes the numeric check, since that check only asks whether the text parses. The caller gets "2023" as though it were a real view ID. With the name compared as text, the integer also gives "21000045678".

The filter lookup has the same cause but a louder symptom. Suppose a filter is named "2023" and its value is the string "created_2023". The integer 2023 matches nothing today, stays an integer, and ends in the exception reserved for non-string results. Once the name is compared as text, the same argument yields "created_2023". The ticket finalizer passes a provider built from its configuration along with the Filter parameter, so this path is in real use.

I want to convert the argument to text once, before the search, and use that text only for finding the choice. Replacing the argument itself with its text would be shorter, but it would also loosen the filter rule: an unmatched number such as 5 would suddenly become the string "5" and be accepted as a filter. Keeping the original value as the fallback means an unmatched non-string filter argument is still refused, and an unmatched view number such as 123 still comes out as "123".

The conversion belongs in one small helper, because the two lookups must agree on what counts as the same name. I use Convert.ToString with the invariant culture rather than a plain ToString call. A choice named "1.5" should be found by the number 1.5 on every machine, including one whose culture writes a decimal comma. For a string argument the conversion returns the same content, so every match that works now still works, with the same case-sensitive ordinal comparison.

Null needs its own branch. Convert.ToString turns a null object into an empty string, and that would make a missing argument match a choice with a blank name. Returning null from the helper keeps the present outcome, because Name.Equals(null) is false and the search finds nothing. What happens to a null argument after that is a separate matter, and I leave it as it is.

One effect is visible to callers: a numeric view ID that happens to equal a configured name now resolves to that choice instead of being used directly. That is the point of the fix, and the string form of the same digits already behaves this way. Text that a number cannot carry remains out of reach: a choice named "007" is not found by the number 7, because the leading zeros are gone before this code sees the value. The comments on the matching rule also have to change, since they would otherwise describe the old type restriction.

Tests should pin the integer and string forms of "2023" to the same view ID and the same filter value. They should also check that an unmatched integer is still returned for a view and still raises ApplicationException for a filter. A decimal name looked up under a culture with a decimal comma covers the invariant conversion, and a null argument next to a blank choice name covers the null branch.

@@ -3,11 +3,13 @@
  * configuration. GetFormat hands out a single Formatter created in the constructor, and Format
  * routes on the format specifier: with a placeholder like {0:ViewId}, the name is "ViewId" and the
  * argument is the value. The "Filter" and "ViewId" lookups replace a value that matches a
- * configured choice name with that choice's value, and otherwise keep the value itself. Values
- * that fail validation raise ApplicationException. Every other specifier is passed through to the
- * PowerShell formatter.
+ * configured choice name with that choice's value, and otherwise keep the value itself. Names are
+ * matched against the text of the value, so the number 2023 finds the choice named "2023" just as
+ * the string does. Values that fail validation raise ApplicationException. Every other specifier
+ * is passed through to the PowerShell formatter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Evmeto.Freshservice.Core.Data;
 using Evmeto.IntegrationModule.Common;
@@ -64,9 +66,11 @@
 
             private string GetFilterValue(object value)
             {
-                // Name.Equals(object) matches only a string argument with the same ordinal
-                // content. A missing match or a null choice value falls back to the raw argument.
-                var filterValue = _activityConfiguration.Filters.FirstOrDefault(f => f.Name.Equals(value))?.Value ?? value;
+                // The text of the argument is used only to find the choice, with an ordinal
+                // comparison. A missing match or a null choice value falls back to the raw
+                // argument, which keeps its own type.
+                var choiceName = ToChoiceName(value);
+                var filterValue = _activityConfiguration.Filters.FirstOrDefault(f => f.Name.Equals(choiceName))?.Value ?? value;
 
                 // The result must be a string, so a non-string choice value or an unmatched
                 // non-string argument ends in the exception below.
@@ -80,7 +84,10 @@
 
             private string GetViewId(object value)
             {
-                var viewId = _activityConfiguration.Views.FirstOrDefault(v => v.Name.Equals(value))?.Value ?? value;
+                // A number can be the name of a view as well as a view ID. The name wins, as it
+                // does for a string argument; without a match the argument is taken as the ID.
+                var choiceName = ToChoiceName(value);
+                var viewId = _activityConfiguration.Views.FirstOrDefault(v => v.Name.Equals(choiceName))?.Value ?? value;
                 var viewIdString = viewId.ToString();
                 // The parsed number is discarded; the parse is only a check. For example, "123" is
                 // returned as text, while "12a" throws.
@@ -90,6 +97,24 @@
                 }
 
                 throw new ApplicationException($"Invalid view ID specified: '{viewId}'.");
+            }
+
+            /// <summary>
+            /// Returns the text under which an argument is looked up among the choice names, so that
+            /// the match does not depend on the argument's type.
+            /// </summary>
+            private static string ToChoiceName(object value)
+            {
+                // Convert.ToString turns null into an empty string, which could match a choice
+                // with a blank name. A null name matches nothing.
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // The invariant culture keeps the match the same on every machine: 1.5 is always
+                // looked up as "1.5", never as "1,5".
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
 
             private string PsFormat(object value, IFormatProvider formatProvider)
